The mystical shop's countdown can run out up to about a second before the free-refresh period has really passed. The shop then asks the server for a free refresh too early, and the player may see 0, or a new countdown of a second or so, instead of a fresh shelf.

The free refresh should be requested only once the full period has elapsed. While any part of a second remains, the reported time should be at least 1, which means fractional remainders are now reported rounded up. Countdowns that come out at whole seconds should stay as they are.

The countdown depends on one stored value, lastRefreshTime, which marks where the current period began on the Time.realtimeSinceStartup clock. Init and the refresh response both set it from the elapsed seconds the server sends, and GetRefreshLeftTime subtracts it from the current clock. The clock has a fractional part, but the field is a long, and both writers pass their result through Convert.ToInt32, so the origin is rounded to the nearest whole second before it is kept.

The reader then rounds a second time. It computes the period minus the elapsed time, converts that to the nearest integer as well, and treats a result of 0 or less as expired. Anything from half a second downwards therefore counts as finished. The origin can be off by half a second either way, and the second rounding always takes up to half a second from the end. Together they make the countdown expire somewhere between exactly on time and a full second early, never late.

An example makes it concrete. With refreshDelay 3600, Init runs at clock 100.4 with a RefreshTime of 30. The true origin is 70.4, but 70 is stored. At clock 3669.6 the present code computes 3600 - 3599.6 = 0.4, which becomes 0, and the free refresh is requested. Measured from 70.4, only 3599.2 seconds have passed and 0.8 are still to run.

The consequence is probably one of two things, depending on how the server handles an early request. If it refuses, the caller is told 0 although the period is not over. If it answers with the elapsed time of the old period, say 3599, then 3599 % 3600 is still 3599 and the new countdown is a single second. Neither is what a player waiting for a new shelf should get, and both come purely from client arithmetic.

I want to fix both roundings, because either one alone leaves part of the error. Rounding up in the reader while keeping a whole-second origin would still be up to half a second early whenever the origin was rounded down, and it would be late when the origin was rounded up. Keeping an exact origin while rounding to nearest in the reader would still give up the last half second. Changing the test to leftTime < 0 is no answer either: it only shifts the threshold and would let a 0 reach the caller without any refresh being requested.

So lastRefreshTime becomes a double, and the two places that set it keep the fraction. The remaining time is needed twice in GetRefreshLeftTime, once before deciding and once after a successful refresh, and the two expressions have to agree. I put the calculation in one private method, GetLeftSeconds, which applies Math.Ceiling before converting to int. A result of 0 or less then means that the real remainder is 0 or less, so the existing comparison can stand as it is.

In the example the stored origin is now 70.4. At clock 3669.6 the remainder of 0.8 is reported as 1 and nothing is requested. At clock 3670.5 the remainder is -0.1, which rounds up to 0, and the refresh goes out. For whole-second inputs nothing moves: clock 1000 with an origin of 200 still gives 2800. In the middle of a countdown a caller can see a value one higher than before: at clock 1000.75 with the same origin, 2799.25 used to be reported as 2799 and is now 2800. That is the usual reading of a countdown, and it is what stops 0 from appearing early.

Rounding up is sensitive to tiny floating-point errors, which is why I widen the clock to double before every subtraction rather than only changing the field's type. realtimeSinceStartup is a float, and subtracting a RefreshTime larger than the clock in float precision can lose low bits. Reading back at the same instant could then leave a hair more than a whole number, and Math.Ceiling would turn that into an extra second. In double the origin keeps those bits, so a reading taken at the moment of the sync gives exactly refreshDelay minus the server's seconds.

The rest of the refresh response keeps its shape. The modulo by refreshDelay remains, HasRefreshTime still decides whether the timer is reset, and the paid branch is untouched. The field is private, so its type is no concern to other classes; the callers I know of use RefreshTimes, RefreshMaxTimes, IsUnlock and the buying methods. The comments that describe a whole-second origin and the rounding of 70.7 to 71 would become false, so they change along with the code.

A test needs a clock it can set. It should pin the early case above, with a report of 1 and no request at 3669.6, then a request at 3670.5. It should also check that a sync at a fractional clock reports exactly the period minus the server's seconds, both through Init and through a refresh response, including a RefreshTime larger than the clock, so that the precision is covered and not only the rounding direction.

@@ -26,11 +26,12 @@
         #region 成员变量
 
         /// <summary>
-        /// A point on the Time.realtimeSinceStartup clock, in whole seconds, treated as the moment
-        /// the mystical shop last refreshed; GetRefreshLeftTime subtracts it from the current clock
-        /// to get the seconds elapsed.
-        /// </summary>
-        private long lastRefreshTime;
+        /// A point on the Time.realtimeSinceStartup clock, in seconds, treated as the moment the
+        /// mystical shop last refreshed; GetLeftSeconds subtracts it from the current clock to get
+        /// the seconds elapsed. The fraction is kept, because a rounded origin would end the
+        /// countdown before or after the real end of the period.
+        /// </summary>
+        private double lastRefreshTime;
 
         #endregion
 
@@ -105,8 +106,9 @@
    
             // The server's RefreshTime is taken as seconds already elapsed, which moves the
             // timer's origin back by that amount. For example, a clock of 100.7 and a RefreshTime
-            // of 30 give 70.7, which Convert.ToInt32 rounds to 71.
-            lastRefreshTime = System.Convert.ToInt32(Time.realtimeSinceStartup - netData.RefreshTime);
+            // of 30 give 70.7. The clock is widened to double first so that the subtraction does
+            // not lose part of the fraction.
+            lastRefreshTime = (double)Time.realtimeSinceStartup - netData.RefreshTime;
 
 
         }
@@ -117,9 +119,9 @@
         /// <param name="leftTimeCallback"></param>
         public void GetRefreshLeftTime(UnityAction<int> leftTimeCallback)
         {
-            // Remaining seconds equal the period minus the elapsed time. For example, refreshDelay
-            // 3600, clock 1000 and lastRefreshTime 200 give 3600 - 800 = 2800.
-            int leftTime = System.Convert.ToInt32(refreshDelay - (Time.realtimeSinceStartup - lastRefreshTime));
+            // The remaining time is rounded up, so 0 or less means that the whole period has
+            // really passed.
+            int leftTime = GetLeftSeconds();
             // Once the countdown has run out, a free mystical refresh is requested before anything
             // is reported. Success gives the new countdown, and failure reports 0.
             if (leftTime <= 0)
@@ -131,7 +133,7 @@
                         {
                             // Recomputed after the response because OnRefreshStoreResponse has
                             // already moved lastRefreshTime when the server sent a refresh time.
-                            leftTime = System.Convert.ToInt32(refreshDelay - (Time.realtimeSinceStartup - lastRefreshTime));
+                            leftTime = GetLeftSeconds();
                             leftTimeCallback.SafeInvoke(leftTime);
                         }
                         else
@@ -141,6 +143,20 @@
             }
             else
                 leftTimeCallback.SafeInvoke(leftTime);
+        }
+
+        /// <summary>
+        /// Seconds left in the mystical shop's current free-refresh period, rounded up to a whole
+        /// second. The result is 0 or less only once the period is over. For example, refreshDelay
+        /// 3600, clock 1000 and lastRefreshTime 200 give 3600 - 800 = 2800, and a remainder of 0.4
+        /// gives 1.
+        /// </summary>
+        private int GetLeftSeconds()
+        {
+            // Widened to double like the stored origin; a float rounding error here could push an
+            // exact remainder up to the next second.
+            double elapsed = (double)Time.realtimeSinceStartup - lastRefreshTime;
+            return System.Convert.ToInt32(System.Math.Ceiling(refreshDelay - elapsed));
         }
 
         //更新道具(全部)
@@ -554,9 +570,10 @@
                 // A response that carries a refresh time is treated as a free refresh and only
                 // resets the timer. RefreshTime % refreshDelay gives the seconds into the current
                 // period. For example, RefreshTime 4000 with delay 3600 gives 400, so at clock
-                // 5000 lastRefreshTime becomes 4600 and the countdown is 3200.
+                // 5000.25 lastRefreshTime becomes 4600.25 and the countdown is 3200. As in Init,
+                // the fraction of the clock is kept.
                 if (res.HasRefreshTime)
-                    lastRefreshTime = System.Convert.ToInt32(Time.realtimeSinceStartup - res.RefreshTime % refreshDelay);
+                    lastRefreshTime = (double)Time.realtimeSinceStartup - res.RefreshTime % refreshDelay;
                 else
                 {
                     // For a paid refresh, diamonds are deducted before the counter is incremented,
